A stored list can be opened from any position for a page of items, but only into a brand-new list, and the result does not say how many items the store holds. After reading items 3 to 6 of ten, the list reports seven, so a caller cannot tell that more remain. We want a further range to be readable into a list already in use, refreshing the slots in that range and keeping the rest, and the stored length to be available after any load. Existing range loading, the reported item count and the stored format must stay as they are.

The range constructor reads the stored item count and the ReadAll flag, looks up the offset of the first wanted item in the index stream, jumps there and reads items until the range or the stored list ends. That works well for one page. The stored count, however, lives only in the local variable count and is gone when the constructor returns. Nothing in that code keeps it for the caller.

With ten stored items, fromIndex 3 and itemsCount 4, the index is read at byte 12, three nulls are added, and the loop runs from 3 to Math.Min(7, 10). The list ends with Count 7. A stored list of exactly seven items read with the same arguments also ends with Count 7. The caller cannot tell these two cases apart, although in the first one three more items are waiting in the stream.

The second gap is that the range code exists only as a constructor. To get the next page, a caller has to build another list with fromIndex 7, which comes back with seven leading nulls and items 7 to 9. The items already read sit in the first list, and the caller must stitch the two together. The index stream makes continuing cheap, so it is a pity that the list itself cannot do it.

My first thought is to make Count return the stored length after a range load. I reject that. Collections in the business layer resize themselves from Count and clamp the end of a page with it, so a larger value would send them past the items that are really present. Padding the tail with nulls up to the stored length would change Count in the same way. A separate read-only StoredCount leaves that contract alone and still answers the question: more items follow whenever Count is below StoredCount.

For the reading itself I move the constructor body into a public method, LoadRange, with the same four parameters, and let the constructor call it. One body then serves both the first page and later ones, and the layout is interpreted in one place. The header read, the creation of both readers, the comparison with the stored count, the seek and the upper bound keep their present order and form, so the constructor should give the same items and fail in the same situations as it does now.

Two things in that body assume an empty list and have to change. The padding loops add a fixed number of nulls, which on a list already holding seven entries would shift everything. I turn them into loops that add nulls only while Count is below the target; for an empty list that is the same number of nulls as before. The item loop always appends, so it now stores into slot i when that slot exists and appends otherwise. The padding guarantees that Count is at least fromIndex when the loop starts, so an append always lands at index i.

Continuing the example, LoadRange with fromIndex 7 and itemsCount 4 on the first list reads the index at byte 28, adds no padding, and runs from 7 to Math.Min(11, 10). Items 7 to 9 are appended, and both Count and StoredCount are 10. A further call with fromIndex 0 and itemsCount 3 then replaces the three leading nulls with the real items and leaves Count at 10. Under the present code each of those calls can only yield another separate list.

If fromIndex is at or past the stored count, a new list is still filled with nulls to the stored length, while a list in use keeps its entries and is only extended if it is shorter. A slot inside the requested range is overwritten even if it already holds an item, including with null when the stored entry is null, because the caller has asked for the stored state of that range. If a read throws partway, slots handled before the failure keep their new content. That matters only for a list already in use, since a failing constructor hands nothing back.

The data stream has to stand at the start of the stored list for every call, because the count and the flag are read first, and after a previous range it stands somewhere else. I keep that demand and document it on the method, rather than remembering a position inside the list, which would tie it to one stream. The full load also has to record the count it reads, or StoredCount would be right after one kind of loading and zero after the other. A list filled only through Add reports 0, and the property comment says so. No writing code changes, so existing data stays readable.

Tests should save a ten-item list with one null entry and its index, and check that the constructor with 3 and 4 still gives Count 7 and now StoredCount 10. They should then rewind the data stream, load from 7, check that the earlier items are the same instances and that Count is 10, and fill the leading gap from 0. A start past the end, on both a new and a partly loaded list, and a full load reporting its stored length complete the picture.

@@ -5,7 +5,7 @@
  * children or items, and LoadFromStream reads them back in the same order. A flag written before
  * each child tells the loader whether to build a plain node or a list. A list can also be saved
  * with a side stream of item offsets, so a range of items can be read without parsing the items
- * before it.
+ * before it, and further ranges can be read into the same list later.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,11 @@
         private DateTime _dateLoadedFromDB;
 
         private bool _readAll;
+
+        /// <summary>
+        /// Item count from the header of the stored list that was read last.
+        /// </summary>
+        private int _storedCount;
         #endregion
         #region Konstruktory
 
@@ -189,6 +194,18 @@
         }
 
         /// <summary>
+        /// Number of items in the stored list this one was last loaded from, or 0 if it was never
+        /// loaded. After a range load Count can be lower, which means that more items follow.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return _storedCount;
+            }
+        }
+
+        /// <summary>
         /// Polozka na danem indexu
         /// </summary>
         public ObjectAttributes this[int index]
@@ -216,41 +233,55 @@
         /// </summary>
         public ObjectAttributesList(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
         {
+            LoadRange(stream, indexStream, fromIndex, itemsCount);
+        }
+        #endregion
+
+        #region Verejne metody
+
+        /// <summary>
+        /// Reads a range of stored items into this list. Slots inside the range are overwritten,
+        /// all other items stay, and a gap before the range is filled with nulls. Before every
+        /// call the data stream must be positioned at the start of the stored list, and both
+        /// streams must support seeking.
+        /// </summary>
+        public void LoadRange(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
+        {
             BinaryReader read = new BinaryReader(stream);
             int count = read.ReadInt32();
+            _storedCount = count;
             ReadAll = read.ReadBoolean();
             BinaryReader indexRead = new BinaryReader(indexStream);
             if (fromIndex >= count)
             {
-                // Nothing in the range is stored; the list keeps its stored length, all null.
-                for (int i = 0; i < count; i++) Add(null);
+                // Nothing in the range is stored; a shorter list is filled with nulls up to the
+                // stored length.
+                while (Count < count) Add(null);
                 return;
             }
             // Each index entry is a 4-byte Int32 data offset, so entry i starts at i * 4. Example:
             // with count 10, fromIndex 3 and itemsCount 4, the index is read at byte 12 and the
-            // data stream jumps to item 3. The constructor adds three leading nulls and reads
-            // items 3 to 6, leaving Count at 7.
+            // data stream jumps to item 3. An empty list gets three leading nulls and items 3 to
+            // 6, leaving Count at 7. A later call with fromIndex 7 appends items 7 to 9.
             indexStream.Position =  fromIndex * 4;
             stream.Position = indexRead.ReadInt32();
-            for (int i = 0; i < fromIndex; i++)
+            while (Count < fromIndex)
             {
                 Add(null);
             }
             for (int i = fromIndex; i < Math.Min(fromIndex + itemsCount, count); i++)
             {
+                ObjectAttributes child = null;
                 bool notNull = read.ReadBoolean();
                 if (notNull)
                 {
-                    ObjectAttributes child = new ObjectAttributes();
+                    child = new ObjectAttributes();
                     child.LoadFromCache(stream);
-                    Add(child);
                 }
-                else Add(null);
-            }
-        }
-        #endregion
-
-        #region Verejne metody
+                if (i < Count) _items[i] = child;
+                else Add(child);
+            }
+        }
 
         public void SaveToCache(Stream stream, Stream indexStream)
         {
@@ -288,6 +319,7 @@
         public override void LoadFromStream(BinaryReader reader, Stream stream)
         {
             int count = reader.ReadInt32();
+            _storedCount = count;
             ReadAll = reader.ReadBoolean();
             for (int i = 0; i < count; i++)
             {
